The partition and index boxes on a fire profile take whatever is typed or picked, and nothing checks that the result makes sense. Picking a column that is already in a list appends it again, so "id,ts" becomes "id,ts,ts". A stray comma leaves an empty entry, and a mistyped name is saved as if it were a real column. All of this passes validation and only fails later, at load time. Picking should not add repeats. Validation should also flag empty entries, repeated columns and names the profile does not have, so the user sees the problem before saving.

Today the two column pickers only ever append. The index handler reads the picked value, and if the box is empty it sets the text to that value. Otherwise it writes the old text, a comma and the value. The partition handler does the same against tbPartition and cbPartitions. The handler's own comment says a column can be appended twice. Picking "ts" when the index box already holds "id,ts" gives "id,ts,ts".

check has the same gap on the saving side. For a FACT table it tests only whether tbIndex.Text is null or empty. For a DIMENSION table it overwrites the partition text with "none". The partition list of a FACT table is never looked at. Nothing splits either list. So "id,,ts", "id,ts," and "dt,regoin" all pass, and getAgentArg stores them after only an outer Trim.

The cause is simple. The file treats both lists as opaque strings, yet it already has what it needs to judge them. After initializeColumnsList runs, cbPartitions and cbIndexes hold the profile's own column names as returned by getProperAttributeNameLowerCSV. That list is the natural reference for which names are allowed.

I want two things. A pick that is already in the list should do nothing. check should look inside each list and report the first problem it finds. These belong together, since both follow from treating the box as a list of columns rather than free text, so I am doing them as one change.

For the pickers, I keep the handler structure and add a guard to the append branch. The first branch, for an empty box, stays as it is. The else becomes an else-if that appends only when the picked value is not already in the split list. The guard compares case-insensitively, so a hand-typed "TS" also blocks a picked "ts". The selection reset at the end still runs either way, so the combo clears and the re-raised event with no selection still returns early. With the index box holding "id,ts", picking "ts" leaves "id,ts". Picking "dt" gives "id,ts,dt", as before.

For validation, I add a few small private static helpers next to clone. splitColumns splits on commas and trims each part, so "id, ts" counts as "id" and "ts". containsColumn walks any IEnumerable and compares strings with StringComparison.OrdinalIgnoreCase. Taking IEnumerable lets the same helper work on a List<string> and on a combo's Items collection without copying.

findColumnListProblem returns null for a good list, or a short message for the first fault. The faults are an empty entry, a column listed twice, or a column that is not in the picker. The unknown-column test runs only when the picker has items. Before initializeColumnsList has run, or when it failed and left the pickers empty, the list of real columns is unknown. Flagging everything then would be wrong.

I also add markField, which sets the yellow background and tooltip or resets them to white and empty. check already does this by hand for the table name. Using one helper for both lists keeps the marking the same in every branch.

I picked this approach over a few others. I could parse and rewrite the lists on every keystroke, but that fights the user while they type. I could also silently drop repeats in getAgentArg. But that changes what is stored without telling anyone, and it would not catch unknown names. Reporting in check fits the existing contract: every field is examined, every problem is marked at once, and valid fields are cleared. The messages go into the tooltip, as the existing "missing table name" and "missing primary index" do.

The index rules are as follows. The FACT requirement stays exactly as it is. An empty tbIndex.Text on a FACT table gives "missing primary index". An empty index on any other type is fine. A non-empty index is now checked by findColumnListProblem whatever the table type. One visible difference follows for a DIMENSION table. Its index box now gets its mark cleared when valid, or set when invalid, where before a mark left over from an earlier FACT check stayed in place.

For partitions, DIMENSION still overwrites the text with "none", and the box is then marked clean. For other types, an empty partition is still allowed. The literal "none", compared case-insensitively after trimming, is accepted too, because an earlier DIMENSION check may have left it there before the user switched the type to FACT. Anything else goes through the same list check against cbPartitions.

There are a few edge cases. A box holding only spaces is treated as empty by findColumnListProblem, which returns null when the trimmed text is empty. That keeps a whitespace-only FACT index passing exactly as before, because that case never reaches the list check unless isNullOrEmpty lets it through. A trailing comma, as in "id,ts,", now produces "empty column name in list". Take a FACT profile with index "id,id" and partition "dt,regoin", where the pickers hold id, dt and region. Today check returns true. With the new lines it returns false. tbIndex gets "column id is listed twice" and tbPartition gets "unknown column regoin", both on a yellow background. A clone keeps its empty pickers until initializeColumnsList is called on it, so its lists get only the empty-entry and repeat checks until then.

The stored format does not change. getAgentArg still writes the same four keys with the same trimmed text, and the constructor and clone are untouched, so every construction path keeps working. The helpers need List<string>, so System.Collections.Generic joins the imports. TextBox and ComboBox are named with their full System.Windows.Controls prefix, following the handlers' fully qualified event args. The header comment and the comments on the index handler and on check currently say a column can be appended twice and describe only the old checks, so they need rewording.

A test should pin down several things. Picking an already listed column leaves the text unchanged, including when the existing entry differs only in case. check rejects empty entries, repeats, and names outside a filled picker. It accepts any well-formed names while the pickers are empty. It still accepts "none" as a FACT partition. And a DIMENSION check still sets the partition to "none" and returns true when the table name is present.

@@ -3,8 +3,9 @@
  * partition and index column lists. The constructor fills the controls from an AgentArg.
  * getAgentArg reads them back under the same four keys, and clone builds a new instance from that
  * pair. initializeColumnsList must be called separately to fill the two column pickers, and
- * picking a column there appends it to the matching text box. check validates the fields before
- * saving.
+ * picking a column there appends it to the matching text box unless it is already listed. check
+ * validates the fields before saving, including the partition and index lists: no empty entries,
+ * no repeats, and only the profile's own columns once the pickers are filled.
  */
 using BRALEVAN.MetaData;
 using BRALEVAN.MaestroService;
@@ -12,6 +13,7 @@
 using System.Windows.Media;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace BRALEVAN.Steps.S32Schema;
 
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Appends the picked column to the index list. For example, "id" followed by picking "ts"
-        /// gives "id,ts"; a column can be appended twice.
+        /// gives "id,ts"; picking a column that is already listed (in any letter case) changes nothing.
         /// </summary>
         private void cbIndexes_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -76,7 +78,7 @@
             {
                 tbIndex.Text = GlobalVariables.getSelectedComboValue(cbIndexes);
             }
-            else
+            else if (!containsColumn(splitColumns(tbIndex.Text), GlobalVariables.getSelectedComboValue(cbIndexes)))
             {
                 tbIndex.Text = tbIndex.Text + "," + GlobalVariables.getSelectedComboValue(cbIndexes);
             }
@@ -102,7 +104,7 @@
             {
                 tbPartition.Text = GlobalVariables.getSelectedComboValue(cbPartitions);
             }
-            else
+            else if (!containsColumn(splitColumns(tbPartition.Text), GlobalVariables.getSelectedComboValue(cbPartitions)))
             {
                 tbPartition.Text = tbPartition.Text + "," + GlobalVariables.getSelectedComboValue(cbPartitions);
             }
@@ -131,8 +133,85 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated column list into trimmed entries; empty entries are kept.
+        /// </summary>
+        private static List<string> splitColumns(string csv)
+        {
+            List<string> columns = new List<string>();
+            foreach (string part in csv.Split(','))
+            {
+                columns.Add(part.Trim());
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Column names are compared without regard to letter case.
+        /// </summary>
+        private static bool containsColumn(System.Collections.IEnumerable columns, string column)
+        {
+            foreach (object item in columns)
+            {
+                if (string.Equals(item as string, column, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the comma-separated list is valid, otherwise a short description of the
+        /// first problem: an empty entry, a repeated column, or a column the profile does not have.
+        /// The last test is skipped while the picker is empty, since the real columns are not known.
+        /// </summary>
+        private static string findColumnListProblem(string csv, System.Windows.Controls.ComboBox picker)
+        {
+            if (csv.Trim().Length == 0)
+            {
+                return null;
+            }
+            List<string> seen = new List<string>();
+            foreach (string column in splitColumns(csv))
+            {
+                if (column.Length == 0)
+                {
+                    return "empty column name in list";
+                }
+                if (containsColumn(seen, column))
+                {
+                    return "column " + column + " is listed twice";
+                }
+                if (picker.Items.Count > 0 && !containsColumn(picker.Items, column))
+                {
+                    return "unknown column " + column;
+                }
+                seen.Add(column);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the field yellow with the problem as tooltip, or clears the mark when there is none.
+        /// Returns true when the field has a problem.
+        /// </summary>
+        private static bool markField(System.Windows.Controls.TextBox field, string problem)
+        {
+            if (problem == null)
+            {
+                field.Background = Brushes.White;
+                field.ToolTip = "";
+                return false;
+            }
+            field.ToolTip = problem;
+            field.Background = Brushes.Yellow;
+            return true;
+        }
+
+        /// <summary>
         /// Checks every field instead of stopping at the first, so all problems are marked at once,
-        /// and clears marks on valid fields. An index is required only for FACT.
+        /// and clears marks on valid fields. An index is required only for FACT, but any index list
+        /// given is checked, as is the partition list of a table that is not a DIMENSION.
         /// </summary>
         public bool check()
         {
@@ -157,25 +236,34 @@
             {
                 cbTableType.ToolTip = "";
             }
-            if (GlobalVariables.match(GlobalVariables.getSelectedComboValue(cbTableType), "FACT"))
-            {
-                if (GlobalVariables.isNullOrEmpty(tbIndex.Text))
-                {
-                    err=true;
-                    tbIndex.ToolTip = "missing primary index";
-                    tbIndex.Background = Brushes.Yellow;
-                }
-                else
-                {
-                    tbIndex.Background = Brushes.White;
-                    tbIndex.ToolTip = "";
-                }
-            }
-            // Validating a DIMENSION table overwrites the partition text with "none".
-            if (GlobalVariables.match(GlobalVariables.getSelectedComboValue(cbTableType),"DIMENSION") )
+            bool isFact = GlobalVariables.match(GlobalVariables.getSelectedComboValue(cbTableType), "FACT");
+            bool isDimension = GlobalVariables.match(GlobalVariables.getSelectedComboValue(cbTableType), "DIMENSION");
+            string indexProblem = null;
+            if (GlobalVariables.isNullOrEmpty(tbIndex.Text))
+            {
+                if (isFact)
+                {
+                    indexProblem = "missing primary index";
+                }
+            }
+            else
+            {
+                indexProblem = findColumnListProblem(tbIndex.Text, cbIndexes);
+            }
+            err = markField(tbIndex, indexProblem) || err;
+            // Validating a DIMENSION table overwrites the partition text with "none". That value is
+            // also accepted for other tables; any other partition list must name real columns.
+            string partitionProblem = null;
+            if (isDimension)
             {
                 tbPartition.Text = "none";
             }
+            else if (!GlobalVariables.isNullOrEmpty(tbPartition.Text)
+                && !string.Equals(tbPartition.Text.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+            {
+                partitionProblem = findColumnListProblem(tbPartition.Text, cbPartitions);
+            }
+            err = markField(tbPartition, partitionProblem) || err;
             return !err;
         }
 }
